A star sprite is created with a colour, but the alpha part of that colour has no effect once the star starts animating. Both the in-place flash and the falling fade climb to full opacity at their peak, so a caller who asks for a faint, half-transparent star gets a solid one. The alpha given with the colour should be the strongest opacity the star reaches, with the fade in and fade out scaled to it in both animations. Stars created with a fully opaque colour must look exactly as they do now, and timing and movement must not change.

The star keeps its colour in m_color, which presumably is the colour callers hand over as the third constructor argument. In OnTick, though, every fade step copies base.ColorMultiplier, assigns Alpha from the animation alone and writes the colour back. In the flash that value is localTime * 4 and then 1f - (localTime - 0.25f) * 4; in the falling effect it is t * 2 and then 1f - (t - 0.5f) * 2. None of these expressions looks at the alpha that was asked for, so red, green and blue survive while alpha is replaced on the first visible tick.

Take a colour with alpha 0.5 and the flash. At localTime 0.125 the present code gives alpha 0.5, and at 0.25 it gives 1, which is a solid star. With the requested alpha treated as the peak, the same two moments should give 0.25 and 0.5. The falling star has the same fault: at Y = -0.25, t is 0.25 and alpha is 0.5, and at Y = 0 alpha is 1. The right values there are again 0.25 and 0.5.

The existing expressions are sound as a fade curve from 0 to 1 and back; they are only being used as the final alpha. So I keep each formula as it is and multiply its result by m_color.Alpha. That leaves the shape of the fade, the 0.25 and 0.5 boundaries and the detach conditions alone, and only the height of the curve depends on the caller.

The tempting shortcut is to multiply the alpha already sitting in base.ColorMultiplier. That would be wrong, because the property holds the result of the previous tick. The factors would compound from frame to frame, and the falling star stores an alpha of 0 while it is above the visible range, so it could never recover from that. The factor has to come from m_color, which the animation never writes to. I still read red, green and blue from base.ColorMultiplier, as today, so a tint changed on the control while it is alive is respected just as it is now.

The same three-statement sequence stands in five places: two for the flash and three for the falling star, counting the one that sets alpha to 0 while hidden. Repeating the multiplication in each would work, but it invites one branch being forgotten later. A small private method, ApplyFade, that takes the strength of the fade and stores the scaled alpha puts the rule in one spot. The hidden branch passes 0f and still ends with alpha 0 whatever the colour is.

For existing callers the effect depends on the alpha they pass. HiddenObjectGameWindow and KartinaWindow create stars with a colour, and PuzzleTemplate does so too and then sets m_effectType to 1, so both animations are in use. With alpha 1 the multiplication changes nothing. A caller that passes a lower alpha will see dimmer stars, which is the intent. One that passes alpha 0, which does no harm today, would get a star that never shows, so the colours built in those three places still have to be checked for that.

Two comments inside OnTick quote alpha figures, such as 0.5 at localTime 0.125 and 0.5 at Y = -0.25. Those become true only for an opaque colour, so I reword them to speak of fade strength, which is then scaled by the star's own alpha. A short summary on m_color records that its alpha is the peak, since that is what someone creating a star needs to know.

A test should drive both effects with alpha 1 and alpha 0.5. For the flash it should compare ColorMultiplier.Alpha at localTime 0.125, 0.25 and 0.375, expecting 0.5, 1 and 0.5 for the opaque star and half of each for the other. For the falling star, Y at -0.25, 0 and 0.25 gives the same triples. It should also reach the peak through several small ticks instead of one, because that is what would expose compounding, and confirm that red, green and blue stay as given.

@@ -19,6 +19,10 @@
     public class EffectStar : Control
     {
         Vec2 m_pos;
+        /// <summary>
+        /// Colour of the star. Its alpha is the strongest opacity the star reaches, at the peak of
+        /// the fade; both animations scale their fade by it.
+        /// </summary>
         ColorValue m_color;
         /// <summary>
         /// Picks the texture in OnAttach: values 0 to 5 load star0.dds to star5.dds.
@@ -118,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the current opacity from a fade strength between 0 (invisible) and 1 (peak).
+        /// </summary>
+        void ApplyFade(float a_fade)
+        {
+            // The factor comes from m_color, because the alpha in ColorMultiplier is the result of
+            // the previous tick and would compound.
+            ColorValue c = base.ColorMultiplier;
+            c.Alpha = m_color.Alpha * a_fade;
+            base.ColorMultiplier = c;
+        }
+
         protected override void OnTick(float delta)
         {
             this.localTime += delta;
@@ -128,23 +144,19 @@
                     base.Visible = false;
                     return;
                 }
-                // For type 0 the visible window is localTime from 0 to 0.5. Alpha rises as
-                // localTime*4 up to 0.25 and then falls, so at 0.125 alpha is 0.5 and at 0.375 it
-                // is again 0.5.
+                // For type 0 the visible window is localTime from 0 to 0.5. The fade strength rises
+                // as localTime*4 up to 0.25 and then falls, so at 0.125 it is 0.5 and at 0.375 it
+                // is again 0.5. ApplyFade scales it by the alpha of m_color.
                 if (localTime < 0.5f)
                 {
                     base.Visible = true;
                     if (localTime < 0.25f)
                     {
-                        ColorValue c = base.ColorMultiplier;
-                        c.Alpha = localTime * 4;
-                        base.ColorMultiplier = c;
+                        ApplyFade(localTime * 4);
                     }
                     else
                     {
-                        ColorValue c = base.ColorMultiplier;
-                        c.Alpha = 1f - (localTime - 0.25f) * 4;
-                        base.ColorMultiplier = c;
+                        ApplyFade(1f - (localTime - 0.25f) * 4);
                     }
                     // The sampled texture rectangle runs from 1-1/m to 1/m with m = localTime*2.
                     // At localTime 0.25 it spans -1..2, and at 0.5 it reaches exactly 0..1, the
@@ -176,28 +188,23 @@
                 base.Position = sv;
                 base.BackTextureCoord = new Rect(0f, 0f, 1.0f, 1.0f);
                 // The fade is driven by vertical position, not time. t = Y+0.5, so the star is
-                // hidden above Y=-0.5 and alpha rises as t*2 until Y=0. For example Y=-0.25 gives
-                // alpha 0.5. Alpha then falls to 0 at Y=0.5, where the star detaches.
+                // hidden above Y=-0.5 and the fade strength rises as t*2 until Y=0. For example
+                // Y=-0.25 gives 0.5. It then falls to 0 at Y=0.5, where the star detaches.
+                // ApplyFade scales it by the alpha of m_color.
                 float t = m_pos.Y + 0.5f;
                 if (t < 0f)
                 {
                     base.Visible = false;
-                    ColorValue z = base.ColorMultiplier;
-                    z.Alpha = 0f;
-                    base.ColorMultiplier = z;
+                    ApplyFade(0f);
                 }
                 else if (t < 0.5f)
                 {
                     base.Visible = true;
-                    ColorValue z = base.ColorMultiplier;
-                    z.Alpha = t * 2;
-                    base.ColorMultiplier = z;
+                    ApplyFade(t * 2);
                 }
                 else if (t < 1f)
                 {
-                    ColorValue z = base.ColorMultiplier;
-                    z.Alpha = 1f - (t - 0.5f) * 2;
-                    base.ColorMultiplier = z;
+                    ApplyFade(1f - (t - 0.5f) * 2);
                 }
                 else
                 {
